With the popup menu enabled, right-clicking the header of a tab that is not selected opens the Close menu, but the close handler acts on the selected page. The user ends up closing a different tab from the one clicked. An opt-in setting should make right-click select the clicked tab first.

Today `OnMouseUp` checks only `_ShowPopupMenu` and the right mouse button. It then shows `PopupMenu` at the screen position of the click. It never looks at what lies under the cursor. The Close item raises `EventPageCloseClick` with no page information, so a subscriber can only assume the current selection. The example application does exactly that: it removes the selected tab. Suppose tab A is selected and the user right-clicks tab B's header. The menu appears over B, but choosing Close removes A. That is the gap.

I would rather not change the signature of `EventPageCloseClick` or invent new event args. Existing subscribers use a plain `EventHandler` and read the selection themselves. Making the clicked page the selected one fixes them without any change on their side. It also matches how tabbed interfaces usually behave. `XtraTabControl` already provides `CalcHitInfo`, and `DevExpress.XtraTab.ViewInfo` is already imported for `XtraTabHitInfo` and `XtraTabHitTest`. So the lookup is a hit test followed by an assignment to `SelectedTabPage`.

Right-clicking can now change the selection, which fires the selection-changing events. For that reason I put it behind a public `SelectPageOnRightClick` property that defaults to false. Existing forms keep today's behaviour until they opt in. Selection only happens when the hit test reports `XtraTabHitTest.PageHeader` and the hit page is an `XtraTabPage`. A click on empty header space or on the header buttons leaves the selection alone. The popup still shows either way, as it does now. Right-clicking the already selected header assigns the same page, which is harmless. A disabled page or a handler that cancels the change probably keeps the old selection, and then the menu acts on that page, just as it does today. The click point is now built once and used for both the hit test and `PointToScreen`, so the popup position is unchanged.

Example: pages A (selected) and B, with the option on, and a right-click on B's header at (20, 10). Currently the menu opens and Close targets A. With the option on, B becomes selected before the menu opens, so Close targets B. With the option off, A stays selected as before. A test should pin down both cases. It should also check that a right-click outside any header leaves `SelectedTabPage` unchanged.

@@ -25,6 +25,7 @@
 		private PopupMenu _PopupMenu;
 		private Assembly _ResourceAssembly;
 		private bool _ShowPopupMenu = false;
+		private bool _SelectPageOnRightClick = false;
 
 		/// <summary>
 		/// Key into the Component.Events list, so a control with no subscribers stores no delegate
@@ -137,7 +138,20 @@
 			// The client coordinates of the click are converted to screen coordinates for
 			// ShowPopup.
 			if (_ShowPopupMenu && aEventArgs.Button == MouseButtons.Right)
-					PopupMenu.ShowPopup(BarManager, PointToScreen(new System.Drawing.Point(aEventArgs.X, aEventArgs.Y)));
+			{
+				System.Drawing.Point lPoint = new System.Drawing.Point(aEventArgs.X, aEventArgs.Y);
+
+				// The page whose header was clicked becomes the selected one, so the close
+				// action applies to it.
+				if (_SelectPageOnRightClick)
+				{
+					XtraTabHitInfo lHitInfo = CalcHitInfo(lPoint);
+					if (lHitInfo.HitTest == XtraTabHitTest.PageHeader && lHitInfo.Page is XtraTabPage)
+						SelectedTabPage = (XtraTabPage)lHitInfo.Page;
+				}
+
+				PopupMenu.ShowPopup(BarManager, PointToScreen(lPoint));
+			}
 		}
 
 		#region Properties
@@ -168,6 +182,15 @@
 		{
 			get{return _ShowPopupMenu;}
 			set{_ShowPopupMenu = value;}
+		}
+
+		/// <summary>
+		/// Indicates if a right-click on a tab header selects that page before the PopupMenu is shown
+		/// </summary>
+		public bool SelectPageOnRightClick
+		{
+			get{return _SelectPageOnRightClick;}
+			set{_SelectPageOnRightClick = value;}
 		}
 
 		/// <summary>
